ActivityHandler's ToggleActivity repeats the same steps in every branch of one long switch. Each activity kind sets its own Animator bool through a separate call with the parameter name typed out. Reading and starting a fire each copy the held-item and eye-focus handling, and reading looks up the held item's Animator twice. Adding a kind or renaming a parameter means touching several near-identical blocks, and the two held-item branches can drift apart unnoticed. Each kind's bool name should be stated once and the shared held-item steps written once, with every call behaving exactly as it does now.

Today ToggleActivity finds the listed entry by kind, appends the passed instance when enabling an absent kind, and then runs a switch on target.activity. Every case calls thisAnimator.SetBool with a literal name: "Is Sitting", "Is Lying Down", "Is Reading", "Is Starting Fire" or "Is Fishing". The reading and startingFire cases also drive an Animator under heldObjectContainer and point eyeTrack.trackedObject at eyeTrack.heldObjectFocus when enabling. After the switch, a plain disable removes the entry. An interruption keeps it.

The repetition has two sources. The first is that five cases do the same thing, setting a bool named after the kind, and differ only in the string. The second is that the two held-item cases repeat the same shape. They drive the held item's Animator with the same parameter name the character uses, then set the eye focus when enabling. The reading case also calls heldObjectContainer.GetComponentInChildren<Animator>() twice, once to test and once to use.

I want the mapping from kind to parameter name in one small static method that returns the name, or null for a kind with no bool. The switch's lack of a default means an unknown kind sets nothing, so null has to keep that: the caller only touches the Animator when the name is not null. ToggleActivity then sets the character's bool once and hands reading and startingFire to a second method for the held-item work. I pass that method the parameter name, because the held item always uses the same name as the character.

A lookup table such as a Dictionary keyed by kind would also work. But it adds a field and an initialisation order to think about in a MonoBehaviour. A switch statement in a method says the same thing with no state.

The awkward part is that the two held-item cases do not use the same rule for when the held Animator is driven. Reading checks for an Animator anywhere under the container and skips when there is none. That is what the comment "Only an item with an Animator in the container is set reading too." describes. Starting a fire checks heldObjectContainer.GetComponentInChildren<Transform>().childCount > 1 and then calls GetComponentInChildren<Animator>() without a null test. So it throws when the container has more than one child but no Animator. Folding these into one rule would be tempting, but it would change what the game does. A fire-starting pose with a single animated child would start driving that child, and the exception case would silently pass. This is meant to be a pure simplification, so the helper keeps both rules as they are. Reading uses one lookup and the existing truthiness test on the result. Starting a fire keeps its child-count condition and its unchecked call, word for word. Only the shared steps are merged: the parameter name and the eye-focus assignment.

Order of effects matters for the exception path. In the present code, starting a fire sets the character's bool first, then may throw from the held lookup, and never reaches the eye focus. In the new shape, the character's bool is set in ToggleActivity before the helper is called. Inside the helper, the held Animator comes before the eye focus. So a throw still leaves the character bool set and the focus untouched, as today. Reading also keeps its order: character bool, then the held item, then focus.

Two examples help. Say ToggleActivity is called for reading with enable true, and the container holds one book carrying an Animator. Today "Is Reading" is set true on the character and on the book, and trackedObject becomes heldObjectFocus. With the new lines, AnimatorParameter returns "Is Reading". The character bool is set, ToggleHeldObject finds the book's Animator once and sets "Is Reading" true, and the focus moves, giving the same three effects. Now say startingFire is called with enable false while the container has exactly one child. Today "Is Starting Fire" is set false on the character, childCount is 1, which is not greater than 1, so the held item is left alone. The focus is not touched because enable is false, and the entry is removed because interrupt is false. With the new lines the parameter is "Is Starting Fire" and the child-count test is still 1 > 1, so the same happens. The removal code after the switch region does not change.

Sitting, lying down and fishing now go through the same two lines: look up the name, set the bool. Callers that enable sitting, reading or lying down, or disable sitting or reading, see identical Animator calls. The list handling before and after this block is unchanged, so Start's pass over the inspector entries still only sets bools. ToggleInterruption still finds interrupted entries to resume.

The two new methods are private and take the enum kind, so nothing outside the class changes. ToggleActivity's signature, the public fields and the activities list stay as they are. The header comment at the top of the class describes what the class keeps and does. I add a sentence there saying the bool names live in one place and the two held-item kinds share their handling. That way the next reader looks in the right spot when adding a kind. The "Only an item with an Animator…" comment moves with the reading rule it describes. I add a short note on the startingFire branch saying its condition is the container's child count, so nobody mistakes it for the reading rule and "fixes" it in passing.

A test should pin down the mapping of each kind to the bool it sets, with enable both true and false. It should check that reading with no Animator under the container sets only the character bool and the focus. It should check that startingFire with a single child leaves the held item alone, and that disabling a held-item kind leaves eyeTrack.trackedObject untouched. It is also worth asserting that an interrupted disable leaves the entry in the list, and that a plain disable removes it. Those two paths sit right next to the reshaped block and are easy to disturb by accident.

@@ -3,6 +3,8 @@
  * Animator bool parameters. Start switches on the entries set in the inspector. ToggleActivity
  * adds an entry when enabling an absent kind and removes one when disabling it. ToggleInterruption
  * pauses or resumes only entries marked canInterrupt and leaves them listed so they can resume.
+ * Each kind's Animator bool name is kept in one place, and reading and starting a fire share
+ * the handling of the held item and the eye focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,26 @@
         }
     }
 
+    // Name of the Animator bool that mirrors each activity kind, or null for a kind with none.
+    static string AnimatorParameter(Activity.activities kind)
+    {
+        switch (kind)
+        {
+            case Activity.activities.sitting:
+                return "Is Sitting";
+            case Activity.activities.lyingDown:
+                return "Is Lying Down";
+            case Activity.activities.reading:
+                return "Is Reading";
+            case Activity.activities.startingFire:
+                return "Is Starting Fire";
+            case Activity.activities.fishing:
+                return "Is Fishing";
+            default:
+                return null;
+        }
+    }
+
     public void ToggleActivity(Activity activity, bool enable, bool interrupt = false)
     {
         // Matches by activity kind, not by instance: passing a new Activity of a listed kind acts
@@ -52,38 +74,37 @@
                 return;
         }
 
-        switch (target.activity)
+        string parameter = AnimatorParameter(target.activity);
+        if (parameter != null)
         {
-            case Activity.activities.sitting:
-                thisAnimator.SetBool("Is Sitting", enable);
-                break;
-            case Activity.activities.lyingDown:
-                thisAnimator.SetBool("Is Lying Down", enable);
-                break;
-            case Activity.activities.reading:
-                thisAnimator.SetBool("Is Reading", enable);
-                // Only an item with an Animator in the container is set reading too.
-                if (heldObjectContainer.GetComponentInChildren<Animator>())
-                    heldObjectContainer.GetComponentInChildren<Animator>().SetBool("Is Reading", enable);
-                if (enable)
-                    eyeTrack.trackedObject = eyeTrack.heldObjectFocus;
-                break;
-            case Activity.activities.startingFire:
-                thisAnimator.SetBool("Is Starting Fire", enable);
-                if (heldObjectContainer.GetComponentInChildren<Transform>().childCount > 1)
-                    heldObjectContainer.GetComponentInChildren<Animator>().SetBool("Is Starting Fire", enable);
-                if (enable)
-                    eyeTrack.trackedObject = eyeTrack.heldObjectFocus;
-                break;
-            case Activity.activities.fishing:
-                thisAnimator.SetBool("Is Fishing", enable);
-                break;
+            thisAnimator.SetBool(parameter, enable);
+            if (target.activity == Activity.activities.reading || target.activity == Activity.activities.startingFire)
+                ToggleHeldObject(target.activity, parameter, enable);
         }
 
         // An interruption turns the animation off but keeps the entry, so
         // ToggleInterruption(false) can find it and enable it again.
         if (!enable && !interrupt)
             activities.Remove(target);
+    }
+
+    // Reading and starting a fire also drive the held item under the same bool name and, when
+    // enabled, point the eyes at it.
+    void ToggleHeldObject(Activity.activities kind, string parameter, bool enable)
+    {
+        if (kind == Activity.activities.reading)
+        {
+            // Only an item with an Animator in the container is set reading too.
+            Animator heldAnimator = heldObjectContainer.GetComponentInChildren<Animator>();
+            if (heldAnimator)
+                heldAnimator.SetBool(parameter, enable);
+        }
+        // Starting a fire checks the container's child count instead.
+        else if (heldObjectContainer.GetComponentInChildren<Transform>().childCount > 1)
+            heldObjectContainer.GetComponentInChildren<Animator>().SetBool(parameter, enable);
+
+        if (enable)
+            eyeTrack.trackedObject = eyeTrack.heldObjectFocus;
     }
 
     /// <summary>
